Once an enrollment file has been imported, the home window offers no way to take it off this PC. Undoing it means importing another file or deleting the protected file by hand. Users need a way to remove this computer's enrollment themselves, with a confirmation first.

Today the window has one way to manage enrollment: the import entry. It reads a chosen file, checks it with Import, writes the protected copy and replaces Enrollment, and any failure goes to the Status label. Nothing ever clears Enrollment once it is set, and nothing deletes the stored file. A user who wants to unregister the PC, or to get rid of a stored file that no longer decrypts or parses, has no option in the window.

I want a "Remove enrollment" entry right after the import entry. It asks for confirmation and then deletes the stored file for the current Windows user. The actual work goes in an internal RemoveEnrollment method next to Import, so tests can drive it without a dialog, just as they can call Import. I am not putting the deletion inside the button lambda. Keeping it beside Import keeps the storage path and its ordering rules in one place. Import only sets Enrollment after a successful write. In the same way, RemoveEnrollment clears Enrollment only after the delete succeeds, so a locked or read-only file leaves the old state in place, and the exception text shows on Status as it does for import.

There are a few edge cases. When Enrollment is null and no file exists, the entry only reports that there is nothing to remove and shows no dialog. When Enrollment is null but an unreadable file still exists, the entry still offers removal, which is the point. File.Delete throws if the folder does not exist, so I guard it with File.Exists, and a missing file is not an error. After removal, ShowStatus redraws the label, so the enrollment line again reads "none. Import enrollment file to register this PC." Sessions that read ()=>Enrollment will see null from then on. A test should import a valid file, call RemoveEnrollment, and check two things: Enrollment is null, and a newly constructed ConnectHome also loads none.

For example, after importing a file with machineId 42, the label currently shows "42" and keeps showing it. After confirmed removal, Enrollment is null, the file is gone, and the label shows "none…". With no file and no enrollment, the button sets Status to "This computer has no enrollment to remove."

@@ -60,6 +60,12 @@
    Add(navigation,"Updates & recovery",()=>{var updates=new UpdateSettings(Account);updates.FormClosed+=(s,e)=>{if(updates.Restarted)Close();};return updates;});
    // Import failures go to the status label instead of a dialog.
    Add(navigation,"Import enrollment file",()=>{using(var open=new OpenFileDialog{Filter="BRADEVIO enrollment (*.json)|*.json"})if(open.ShowDialog(this)==DialogResult.OK)try{Import(open.FileName);ShowStatus();}catch(Exception ex){Status.Text=ex.Message;}return null;});
+   // Removing asks first and, like import, reports failures on the status label; with nothing
+   // stored it only says so. A stored file that could not be read can still be removed.
+   Add(navigation,"Remove enrollment",()=>{
+    if(Enrollment==null&&!File.Exists(EnrollmentPath)){Status.Text="This computer has no enrollment to remove.";return null;}
+    if(MessageBox.Show(this,"Remove this computer's enrollment? Importing an enrollment file registers it again.","Remove enrollment",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes)try{RemoveEnrollment();ShowStatus();}catch(Exception ex){Status.Text=ex.Message;}
+    return null;});
    // TickCount is cast to uint, which keeps its 32-bit millisecond pattern, matching the uint
    // last-input time that the idle check compares against.
    Add(navigation,"Resume",()=>{Idle.Resume((uint)Environment.TickCount);StopPressed=false;ShowStatus();return null;});
@@ -106,6 +112,14 @@
    Enrollment=enrollment;
   }
   /// <summary>
+  /// Deletes the protected enrollment of the current Windows user; a missing file is not an error.
+  /// </summary>
+  internal void RemoveEnrollment(){
+   if(File.Exists(EnrollmentPath))File.Delete(EnrollmentPath);
+   // Enrollment is cleared only after the file is gone, so a failed delete keeps the old state.
+   Enrollment=null;
+  }
+  /// <summary>
   /// Stored data is passed through Parse again, so it must meet the same rules as an imported file.
   /// </summary>
   private static Dictionary<string,object> Read(byte[] stored){return Parse(Encoding.UTF8.GetString(ProtectedData.Unprotect(stored,Entropy,DataProtectionScope.CurrentUser)));}
